The shared test recordings are always exactly 4 s long, both in memory and as a real file. A view-model test that needs a longer or shorter recording, for example to scroll past the fourth second or to use a wider analysis window, cannot get one. Let a test choose the length in whole seconds for either form. Tests that ask for nothing must keep the 4 s recording they have now. For the file form, a length that is not positive, or at which the Fp2 ramp would leave the physical range, should be refused with an out-of-range error.

The length of the test recording is fixed in three unrelated spots. `InMemory` sets `RecordCount = 4`, `Channel` sets `TotalSamples = 400`, and the writing loop in `OpenFileAsync` runs while `second < 4`. Neither public method takes an argument, so every test works on 4 s of signal. A case that depends on time beyond that, or on a recording shorter than a window, has no fixture unless it builds its own document or file.

I want the length to be an optional argument on both methods, in whole seconds. Both forms use one record per second with 100 samples per channel, so one integer determines the record count, the samples per channel and the number of loop passes. A double would raise the question of a partly filled last record, which no test needs. Asking for a number of samples would have the same problem. Separate methods for long recordings would repeat the setup and still leave only a few fixed lengths.

The default has to be 4, and I would rather give it a name than write it in two signatures. Existing tests call `Recordings.InMemory()` and `Recordings.OpenFileAsync()` with no arguments and compare readings against `Fp1` and `Fp2`. With an optional parameter those calls still compile, and they get 4 records and 400 samples per channel as before. The sample functions keep their formulas, because they depend only on the sample index and not on the length.

In memory the change is only metadata. Today the document always has `RecordCount` 4 and `TotalSamples` 400. Asking for 10 s gives 10 and 1000, while asking for nothing still gives 4 and 400. The two values must move together, since a document with ten records but 400 samples would contradict itself, so `Channel` has to receive the length too. I leave the physical ranges passed to `Channel` alone: no samples stand behind this form, and tests on amplitude scaling probably depend on them.

The file form has a real limit. `Fp2` is `0.5 * sample`, and the writer sets a physical range of -500 to 500. At 4 s the last sample is 399, or 199.5 uV, which is well inside. At 10 s the last sample is 999, or 499.5 uV, which still fits. An eleventh second would cover samples 1000 to 1099: sample 1000 is exactly 500, but sample 1001 is 500.5 and lies outside. The writer would then probably clip or reject the value, and a clipped reading would disagree with `Fp2` in a way that looks like a fault in the code under test.

I could widen the range with the length instead, but that would alter the digital resolution and make quantisation differ from one recording to the next. Flattening the ramp would be worse, because tests compute expected readings from it. A cap of 10 s keeps both the range and the ramp as they are and is still two and a half times the present length. So `OpenFileAsync` throws `ArgumentOutOfRangeException` above 10, and also for zero or negative lengths, which would otherwise produce a file without any records. The check belongs before the temporary folder is created, so a refused call leaves nothing on disk. As the method is async, the exception surfaces when the task is awaited.

`InMemory` does not need the cap, because no ramp is written there and a long document is cheap. That is useful for time axis tests, which may want minutes rather than seconds. Several comments also state the fixed length: the class summary, the in-memory description, the remark that sample 399 is the last, and the remark that the ramp peaks at 199.5. They have to say when those figures hold, or they become wrong for any other length.

A test should pin down that a 10 s file opens with 1000 samples on Fp1 and Fp2, and that a reading near its end matches `Fp2` within the 0.05 tolerance used elsewhere. Another should check that 0 and 11 are refused. For the in-memory form, one assertion that `RecordCount` and `TotalSamples` agree at a length other than 4 is enough, and the existing tests already exercise the default.

@@ -17,8 +17,8 @@
 
 /// <summary>
 /// Recordings for the view-model tests: three signals (Fp1 and Fp2 in uV, ECG in mV) and an
-/// annotation channel, 4 s at 100 Hz; in memory, or written with SharpEDFlib and opened the way
-/// the workbench opens files.
+/// annotation channel, at 100 Hz and 4 s long unless a test asks for another length; in memory,
+/// or written with SharpEDFlib and opened the way the workbench opens files.
 /// </summary>
 internal static class Recordings
 {
@@ -28,31 +28,41 @@
     /// </summary>
     public const double SampleRate = 100;
 
+    /// <summary>The length of both forms when a test does not ask for another.</summary>
+    public const int DefaultSeconds = 4;
+
     /// <summary>
-    /// Each of the four channels has 100 samples per 1 s record over 4 records, 400 in all. Channel
-    /// 3 is the annotation channel, with an empty unit. The path points into the temp folder, but
-    /// nothing is written there, and FileSizeBytes is 0.
+    /// The longest file whose Fp2 ramp stays inside the ±500 physical range: sample 999 is
+    /// 499.5 uV, while an eleventh second would climb past 500.
     /// </summary>
-    public static RecordingDocument InMemory() => new(
+    public const int LongestFileSeconds = 10;
+
+    /// <summary>
+    /// Each of the four channels has 100 samples per 1 s record, with one record for each of the
+    /// given seconds: 4 records and 400 samples by default. Channel 3 is the annotation channel,
+    /// with an empty unit. The path points into the temp folder, but nothing is written there, so
+    /// LongestFileSeconds does not apply, and FileSizeBytes is 0.
+    /// </summary>
+    public static RecordingDocument InMemory(int seconds = DefaultSeconds) => new(
         RecordingDocumentId.Create(),
         Path.Combine(Path.GetTempPath(), "memory.edf"),
         new RecordingMetadata
         {
             FileType = "EDF+", Version = "0", PatientId = "", RecordingId = "", StartDate = "01.01.24",
-            StartTime = "00.00.00", RecordCount = 4, RecordDurationSeconds = 1, FileSizeBytes = 0, SignalCount = 4
+            StartTime = "00.00.00", RecordCount = seconds, RecordDurationSeconds = 1, FileSizeBytes = 0, SignalCount = 4
         },
-        [Channel(0, "EEG Fp1", "uV", 500), Channel(1, "EEG Fp2", "uV", 200), Channel(2, "ECG", "mV", 5),
-         Channel(3, "EDF Annotations", "", 1)]);
+        [Channel(0, "EEG Fp1", "uV", 500, seconds), Channel(1, "EEG Fp2", "uV", 200, seconds),
+         Channel(2, "ECG", "mV", 5, seconds), Channel(3, "EDF Annotations", "", 1, seconds)]);
 
     /// <summary>
     /// All channels share the digital range -32768..32767 with a physical range symmetric about
     /// zero, so a range of 500 gives -500..500.
     /// </summary>
-    private static ChannelMetadata Channel(int index, string label, string unit, double range) => new()
+    private static ChannelMetadata Channel(int index, string label, string unit, double range, int seconds) => new()
     {
         Index = index, Label = label, TransducerType = "", PhysicalDimension = unit, PhysicalMinimum = -range,
         PhysicalMaximum = range, DigitalMinimum = -32768, DigitalMaximum = 32767, Prefiltering = "",
-        SamplesPerRecord = 100, SampleRate = SampleRate, TotalSamples = 400
+        SamplesPerRecord = 100, SampleRate = SampleRate, TotalSamples = 100 * seconds
     };
 
     /// <summary>
@@ -62,12 +72,20 @@
     public static double Fp1(int sample) => 100 * Math.Sin(2 * Math.PI * 10 * sample / SampleRate);
 
     /// <summary>
-    /// Sample 100, the first of the second record, is 50 uV. Sample 399, the last, is 199.5 uV.
+    /// Sample 100, the first of the second record, is 50 uV. Sample 399, the last of a 4 s
+    /// recording, is 199.5 uV.
     /// </summary>
     public static double Fp2(int sample) => 0.5 * sample;
 
-    public static async Task<OpenRecording> OpenFileAsync()
+    /// <summary>
+    /// Writes a file of the given length, from 1 s to LongestFileSeconds, and opens it.
+    /// </summary>
+    public static async Task<OpenRecording> OpenFileAsync(int seconds = DefaultSeconds)
     {
+        // Checked before the folder is created, so a refused length leaves nothing behind.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(seconds);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(seconds, LongestFileSeconds);
+
         // Each call gets its own temp subfolder, so tests never share a file;
         // OpenRecording.Dispose deletes it.
         var folder = Directory.CreateTempSubdirectory("ViewModelTests").FullName;
@@ -82,8 +100,8 @@
             {
                 writer.SetSampleFrequency(signal, (int)SampleRate);
                 // All three signals share a ±500 physical range here, unlike the in-memory form,
-                // where Fp2 has ±200 and ECG ±5. The ramp peaks at 199.5 and the sine at 100, both
-                // inside it.
+                // where Fp2 has ±200 and ECG ±5. The sine peaks at 100, and the ramp at 199.5 in
+                // 4 s or 499.5 in LongestFileSeconds, all inside it.
                 writer.SetPhysicalMaximum(signal, 500);
                 writer.SetPhysicalMinimum(signal, -500);
                 writer.SetDigitalMaximum(signal, 32767);
@@ -94,7 +112,7 @@
 
             // Each pass writes one record: 100 samples per signal, in signal order. For example,
             // pass 2 writes Fp1 and Fp2 for samples 200..299.
-            for (var second = 0; second < 4; second++)
+            for (var second = 0; second < seconds; second++)
             {
                 var first = second * (int)SampleRate;
                 writer.WritePhysicalSamples(Enumerable.Range(first, 100).Select(Fp1).ToArray());
